The example's content comes only as one all-or-nothing list from Prefabs. A test that needs just the items, the building pieces, the stations or the creatures has to build everything and filter. A test that needs one more item has to attach an ItemDrop by hand, which skips the "$item_" naming and the 50-stack size every shipped item has. The items, pieces, stations and creatures should each be available on their own, and so should a single item made with the standard naming. Prefabs must still return the same prefabs, configured the same way and in the same order.

Prefabs is one long method that does several jobs in sequence. It makes two effects, the stone portal and the stonecutter. It loops over nine material names and builds an ItemDrop for each, setting the shared name and stack size. Then it declares a local function, Item, that looks an ItemDrop up by name in the growing list. It uses that lookup to wire the wall's cost and the fuel and conversion inputs of five stations. After that come five creatures, two doors, the workbench with its PlayerBase area, three stray prefabs, and finally the Wishbone status effect.

Every piece of that is reachable only by calling Prefabs and searching its result by name. The item convention lives inside the loop, so nothing outside can reuse it. The crafting-list tests make extra items with World.Prefab("Item" + i).AddComponent<ItemDrop>(). That leaves the shared name and stack size at whatever ItemDrop starts with, while every shipped item has "$item_" plus its lower-cased name and a stack of 50.

The weakness is structural. The content has natural groups, and they depend on each other in one direction only: pieces and stations need items, and the Wishbone effect needs an item and the ping effect. That dependency is hidden in a local function that closes over the whole list. I want those groups as public methods that a test can call alone, with the dependency made explicit by passing the items in.

The item factory comes first because everything else leans on it. Item(name, maxStack = 50) makes the prefab through Prefab, so it is still registered through Engine.MakePrefab. It adds the ItemDrop, sets m_name to "$item_" plus name.ToLowerInvariant(), and sets m_maxStackSize. The default of 50 keeps the nine materials identical to today. A caller that wants a different stack can say so without touching the shared data. Item("CopperOre") gives "$item_copperore" stacking to 50, exactly as the loop gives now. Item("Amber", 20) gives "$item_amber" stacking to 20, which is impossible today without hand assignment.

Items() is then the old loop over the same nine names in the same order, collecting Item(name).gameObject into a fresh list. The local lookup becomes a private static Find(prefabs, name) that keeps the old behaviour exactly. It calls List.Find by name and then GetComponent<ItemDrop>. An unknown name still yields a null from Find and a throw on GetComponent. I keep that rather than returning null quietly, because a silently null requirement or fuel item would surface much later and far from its cause. The comment that described this moves onto Find's summary, so it stays true.

Pieces(items) builds the chest, the ward and the wall, in that order. The wall still gets one Piece.Requirement of 10 Wood, now found with Find(items, "Wood"). Stations(items) builds the fire pit, smelter, cooking station, fermenter and shield generator. It sets the same fuels and conversions from the given items and returns them in the order Prefabs used to AddRange them. Creatures() builds Greyling, Boar, Deer, Skeleton and Eikthyr with the same factions and component types, and still marks Eikthyr as boss with the defeated_eikthyr key. I place each of these next to the factory it leans on: Items beside Item, Pieces and Stations after Networked, Creatures after Creature.

I considered making the Item lookup take the whole prefab list, as the local function effectively did. Passing only the items is narrower and matches what the lookups actually need. It also lets a test hand Pieces or Stations a custom item list. The cost is that such a list must contain Wood for Pieces, and Wood, Coal, CopperOre, RawMeat, Barley and Resin for Stations, or the call throws. That is the same contract the local function had, now stated in Find's summary.

I also considered moving the doors, the workbench and the Crow, rock and arrow into their own group. They are not a coherent set, and nothing downstream depends on them as a group. Leaving them inline in Prefabs keeps the change to the parts with real structure. The Wishbone status effect stays in Prefabs too, because it needs the ping effect, which only Prefabs creates. Its target is now found with Find(items, "Wishbone") instead of searching the full list. Since the Wishbone prefab is in items, it is the same object either way.

Order is the main thing Prefabs must not change, because callers find prefabs by name and ZNetScene receives the list as is. Today the list runs the connected effect, ping, portal_stone, piece_stonecutter, the nine items, chest, guard_stone, wood_wall, then the five stations, five creatures, wood_door, the crypt door, the workbench, Crow, rock4_forest and arrow_wood_projectile. That is 32 prefabs. The new Prefabs adds the first four directly, then AddRange of Items, Pieces, Stations and Creatures, then the same inline tail. The sequence and the count of 32 are unchanged.

Each group method makes new prefabs on every call. That matches Prefabs, which also builds fresh objects each time. A test that calls Items() and then Prefabs() gets two distinct Wood prefabs, and only the second set ends up in ZNetScene when that list goes to Start. That is worth saying in the class summary so nobody expects the groups to return the registered instances. Spawn still reads ZNetScene.instance, so spawning by name still goes through whatever list Start received.

Start needs no change in behaviour. Its ObjectDB filter takes the prefabs with an ItemDrop, and those are still exactly the nine from Items. Its comment says "the nine items from Prefabs". I reword that to say Prefabs takes them from Items, so the comment points at where they are now made. The class summary gets a sentence naming the group methods and the item factory, and the Prefabs summary spells out the order it assembles.

Every existing caller keeps working. Start(World.Prefabs(), ...) gets the same list. The portal tests still call Portal and Child. The crafting tests' World.Prefab("Item" + i).AddComponent<ItemDrop>() still compiles and behaves as before, though it could now use World.Item instead. No public name is renamed or removed. The only name that disappears is the local function inside Prefabs.

A test should pin down a few things. Prefabs returns the same 32 names in the same order. Items() returns nine ItemDrops whose names follow the "$item_" pattern and whose stack sizes are 50. Item with an explicit maxStack honours it. The wall from Pieces(Items()) has a single 10-unit requirement whose m_resItem is that call's Wood. The Wishbone item in Prefabs still carries the status effect whose start effect is the ping prefab. One last case should check that Pieces on a list lacking Wood throws, rather than producing a wall with a null requirement.

@@ -10,7 +10,10 @@
 /// <summary>
 /// World builds the example's game content and starts the world from it. Prefabs creates inactive
 /// prefab objects for items, building pieces, creatures, effects and a portal, each registered
-/// through Engine.MakePrefab, and returns them as one list. Start hands that list to ObjectDB,
+/// through Engine.MakePrefab, and returns them as one list. The items, pieces, stations and
+/// creatures can also be built alone through Items, Pieces, Stations and Creatures, and Item makes
+/// one more item with the same naming; each of these calls makes new prefabs, not the ones already
+/// registered. Start hands the full list to ObjectDB,
 /// which takes only the items, and to ZNetScene, after the network singleton exists, then creates
 /// the remaining game singletons. Creature builds on Networked, which builds on Prefab, and the UI
 /// methods all build on Panel. Spawn reads ZNetScene.instance, so it works only after Start has
@@ -37,7 +40,43 @@
         return child;
     }
 
-    /// <summary>The prefabs the parts look up.</summary>
+    /// <summary>
+    /// An item prefab named like the game's items: its shared name is "$item_" plus the
+    /// lower-cased prefab name, so "CopperOre" becomes "$item_copperore", and it stacks to
+    /// maxStack.
+    /// </summary>
+    public static ItemDrop Item(string name, int maxStack = 50)
+    {
+        var item = Prefab(name).AddComponent<ItemDrop>();
+        item.m_itemData.m_shared.m_name = "$item_" + name.ToLowerInvariant();
+        item.m_itemData.m_shared.m_maxStackSize = maxStack;
+        return item;
+    }
+
+    /// <summary>
+    /// The ItemDrop of the prefab with the name. The name must be in the list; an unknown name
+    /// makes Find return null, and the GetComponent call then throws.
+    /// </summary>
+    static ItemDrop Find(List<GameObject> prefabs, string name)
+    {
+        return prefabs.Find(p => p.name == name).GetComponent<ItemDrop>();
+    }
+
+    /// <summary>The nine raw materials the pieces, stations and Wishbone use, each stacking to 50.</summary>
+    public static List<GameObject> Items()
+    {
+        var items = new List<GameObject>();
+        foreach (var name in new[] { "Stone", "GreydwarfEye", "Wishbone", "Wood", "Resin", "Coal", "CopperOre", "RawMeat", "Barley" })
+        {
+            items.Add(Item(name).gameObject);
+        }
+        return items;
+    }
+
+    /// <summary>
+    /// The prefabs the parts look up: the effects, the portal and the stonecutter, then the items,
+    /// pieces, stations and creatures, then the doors, the workbench and the rest.
+    /// </summary>
     public static List<GameObject> Prefabs()
     {
         var prefabs = new List<GameObject>();
@@ -52,49 +91,13 @@
         station.AddComponent<Piece>();
         station.AddComponent<CraftingStation>();
         prefabs.Add(station);
-        // Each item's shared name is "$item_" plus the lower-cased prefab name, so "CopperOre"
-        // becomes "$item_copperore"; every one stacks to 50.
-        foreach (var name in new[] { "Stone", "GreydwarfEye", "Wishbone", "Wood", "Resin", "Coal", "CopperOre", "RawMeat", "Barley" })
-        {
-            var item = Prefab(name).AddComponent<ItemDrop>();
-            item.m_itemData.m_shared.m_name = "$item_" + name.ToLowerInvariant();
-            item.m_itemData.m_shared.m_maxStackSize = 50;
-            prefabs.Add(item.gameObject);
-        }
-        // Item must name one of the items added above; an unknown name makes Find return null, and
-        // the GetComponent call then throws.
-        ItemDrop Item(string name) { return prefabs.Find(p => p.name == name).GetComponent<ItemDrop>(); }
-        prefabs.Add(Networked("piece_chest_wood", typeof(Piece), typeof(Container)));
-        prefabs.Add(Networked("guard_stone", typeof(Piece), typeof(PrivateArea)));
-        var wall = Networked("wood_wall", typeof(Piece), typeof(WearNTear), typeof(StaticTarget));
-        // The wall's build cost is a single requirement of 10 Wood, using the Wood ItemDrop found
-        // by name.
-        wall.GetComponent<Piece>().m_resources = new[] { new Piece.Requirement { m_resItem = Item("Wood"), m_amount = 10 } };
-        prefabs.Add(wall);
-        // The fuel and conversion stations are made here but added to the list together, further
-        // down.
-        var fire = Networked("fire_pit", typeof(Fireplace)).GetComponent<Fireplace>();
-        fire.m_fuelItem = Item("Wood");
-        var smelter = Networked("smelter", typeof(Smelter)).GetComponent<Smelter>();
-        smelter.m_fuelItem = Item("Coal");
-        smelter.m_conversion.Add(new Smelter.ItemConversion { m_from = Item("CopperOre") });
-        var cooking = Networked("piece_cookingstation", typeof(CookingStation)).GetComponent<CookingStation>();
-        cooking.m_conversion.Add(new CookingStation.ItemConversion { m_from = Item("RawMeat") });
-        var fermenter = Networked("fermenter", typeof(Fermenter)).GetComponent<Fermenter>();
-        fermenter.m_conversion.Add(new Fermenter.ItemConversion { m_from = Item("Barley") });
-        var shield = Networked("piece_shieldgenerator", typeof(ShieldGenerator)).GetComponent<ShieldGenerator>();
-        shield.m_fuelItems.Add(Item("Resin"));
-        prefabs.AddRange(new[] { fire.gameObject, smelter.gameObject, cooking.gameObject, fermenter.gameObject, shield.gameObject });
-        // Creature adds Character and a capsule collider before the types listed here, so the AI
-        // and Tameable come after them on each creature.
-        prefabs.Add(Creature("Greyling", Character.Faction.ForestMonsters, typeof(MonsterAI)));
-        prefabs.Add(Creature("Boar", Character.Faction.ForestMonsters, typeof(MonsterAI), typeof(Tameable)));
-        prefabs.Add(Creature("Deer", Character.Faction.AnimalsVeg, typeof(AnimalAI)));
-        prefabs.Add(Creature("Skeleton", Character.Faction.Undead, typeof(MonsterAI)));
-        var boss = Creature("Eikthyr", Character.Faction.Boss, typeof(MonsterAI));
-        boss.GetComponent<Character>().m_boss = true;
-        boss.GetComponent<Character>().m_defeatSetGlobalKey = "defeated_eikthyr";
-        prefabs.Add(boss);
+        // The pieces and stations find their costs, fuels and inputs among these items, so the
+        // items are made first and handed to them.
+        var items = Items();
+        prefabs.AddRange(items);
+        prefabs.AddRange(Pieces(items));
+        prefabs.AddRange(Stations(items));
+        prefabs.AddRange(Creatures());
         prefabs.Add(Networked("wood_door", typeof(Door)));
         // The crypt door differs from the wood door only in m_canNotBeClosed being true.
         var oneWay = Networked("dungeon_forestcrypt_door", typeof(Door));
@@ -115,7 +118,7 @@
         var finder = ScriptableObject.CreateInstance<StatusEffect>();
         finder.name = "Wishbone";
         finder.m_startEffects.m_effectPrefabs = new[] { new EffectList.EffectData { m_prefab = ping } };
-        prefabs.Find(p => p.name == "Wishbone").GetComponent<ItemDrop>().m_itemData.m_shared.m_equipStatusEffect = finder;
+        Find(items, "Wishbone").m_itemData.m_shared.m_equipStatusEffect = finder;
         return prefabs;
     }
 
@@ -130,6 +133,44 @@
         return prefab;
     }
 
+    /// <summary>
+    /// The chest, the ward and the wall, in that order. The wall's cost is found among the items,
+    /// which must hold Wood.
+    /// </summary>
+    public static List<GameObject> Pieces(List<GameObject> items)
+    {
+        var pieces = new List<GameObject>();
+        pieces.Add(Networked("piece_chest_wood", typeof(Piece), typeof(Container)));
+        pieces.Add(Networked("guard_stone", typeof(Piece), typeof(PrivateArea)));
+        var wall = Networked("wood_wall", typeof(Piece), typeof(WearNTear), typeof(StaticTarget));
+        // The wall's build cost is a single requirement of 10 Wood, using the Wood ItemDrop found
+        // by name.
+        wall.GetComponent<Piece>().m_resources = new[] { new Piece.Requirement { m_resItem = Find(items, "Wood"), m_amount = 10 } };
+        pieces.Add(wall);
+        return pieces;
+    }
+
+    /// <summary>
+    /// The fuel and conversion stations: fire pit, smelter, cooking station, fermenter and shield
+    /// generator, in that order. Their fuels and inputs are found among the items, which must hold
+    /// Wood, Coal, CopperOre, RawMeat, Barley and Resin.
+    /// </summary>
+    public static List<GameObject> Stations(List<GameObject> items)
+    {
+        var fire = Networked("fire_pit", typeof(Fireplace)).GetComponent<Fireplace>();
+        fire.m_fuelItem = Find(items, "Wood");
+        var smelter = Networked("smelter", typeof(Smelter)).GetComponent<Smelter>();
+        smelter.m_fuelItem = Find(items, "Coal");
+        smelter.m_conversion.Add(new Smelter.ItemConversion { m_from = Find(items, "CopperOre") });
+        var cooking = Networked("piece_cookingstation", typeof(CookingStation)).GetComponent<CookingStation>();
+        cooking.m_conversion.Add(new CookingStation.ItemConversion { m_from = Find(items, "RawMeat") });
+        var fermenter = Networked("fermenter", typeof(Fermenter)).GetComponent<Fermenter>();
+        fermenter.m_conversion.Add(new Fermenter.ItemConversion { m_from = Find(items, "Barley") });
+        var shield = Networked("piece_shieldgenerator", typeof(ShieldGenerator)).GetComponent<ShieldGenerator>();
+        shield.m_fuelItems.Add(Find(items, "Resin"));
+        return new List<GameObject> { fire.gameObject, smelter.gameObject, cooking.gameObject, fermenter.gameObject, shield.gameObject };
+    }
+
     /// <summary>A creature prefab of the faction with its AI and other components.</summary>
     public static GameObject Creature(string name, Character.Faction faction, params System.Type[] components)
     {
@@ -139,6 +180,23 @@
         prefab.GetComponent<Character>().m_name = "$enemy_" + name.ToLowerInvariant();
         foreach (var type in components) prefab.AddComponent(type);
         return prefab;
+    }
+
+    /// <summary>The five creatures: Greyling, Boar, Deer, Skeleton and the boss Eikthyr, in that order.</summary>
+    public static List<GameObject> Creatures()
+    {
+        var creatures = new List<GameObject>();
+        // Creature adds Character and a capsule collider before the types listed here, so the AI
+        // and Tameable come after them on each creature.
+        creatures.Add(Creature("Greyling", Character.Faction.ForestMonsters, typeof(MonsterAI)));
+        creatures.Add(Creature("Boar", Character.Faction.ForestMonsters, typeof(MonsterAI), typeof(Tameable)));
+        creatures.Add(Creature("Deer", Character.Faction.AnimalsVeg, typeof(AnimalAI)));
+        creatures.Add(Creature("Skeleton", Character.Faction.Undead, typeof(MonsterAI)));
+        var boss = Creature("Eikthyr", Character.Faction.Boss, typeof(MonsterAI));
+        boss.GetComponent<Character>().m_boss = true;
+        boss.GetComponent<Character>().m_defeatSetGlobalKey = "defeated_eikthyr";
+        creatures.Add(boss);
+        return creatures;
     }
 
     /// <summary>A portal piece whose model has an emissive material, with a blank emission texture.</summary>
@@ -293,8 +351,8 @@
         new GameObject("_NetworkManager").AddComponent<ZNet>();
         var database = new GameObject("_ObjectDB");
         database.SetActive(false);
-        // Only prefabs with an ItemDrop go into the database, which means the nine items from
-        // Prefabs.
+        // Only prefabs with an ItemDrop go into the database, which means the nine items that
+        // Prefabs takes from Items.
         database.AddComponent<ObjectDB>().m_items = prefabs.FindAll(p => p.GetComponent<ItemDrop>() != null);
         database.SetActive(true);
         var root = new GameObject("_ZNetScene");
